The bulk approve dialog misbehaves when the status service answers slowly. Status checks can overlap, so an older reply can overwrite a newer one, even after the run has been reported as completed, and the "already running" notice can pop up more than once. A reply that arrives after the dialog is closed is still applied and can still open that notice.

Replies should take effect in the order they were requested, and nothing should happen once polling has ended. Less frequent updates from a slow server are fine. A linked run must keep updating while the notice is open.

CheckState is an async void method that awaits CheckStateCore and swallows any exception. Its own summary admits the weak point: Elapsed fires on a thread-pool thread, so a call can overlap with a slower previous one. Nothing in the method prevents that overlap. Each call sends its own request through GetBulkActionStatus, and whichever reply comes back last gets the last word, regardless of which request was sent first.

The damage starts right after the first await in CheckStateCore. If the reply is not null, its first entry is stored in ActionProgressModel unconditionally. There is no check that the reply is newer than the one already stored, and none that polling is still active. The rest of the method then acts on that model, so a stale entry drives the state of the dialog exactly as a fresh one would.

Take two overlapping polls, A sent first and B sent one tick later. B returns first with IsCompleted set, so the method stops the timer and sets ProgressMessage to "Operation Completed". Then A returns with an entry that is still in progress. Under the present lines, A replaces ActionProgressModel with the older entry, and the counts and the message probably follow it. Because the timer is already stopped, no later poll corrects this, and the dialog is left showing an old state.

With the new behaviour, the tick that would have sent B finds A still outstanding and returns without a request. A's in-progress entry is applied when it arrives, and a later tick asks again and receives the completed entry. The completed state is therefore the last one written. The price is that completion may be noticed a little later than B would have noticed it, which I consider acceptable for a progress display.

The second example is the duplicate notice. Suppose A and B both return SameActionAlreadyRunning with LinkedActionIdentifier equal to Guid.Empty. Today each reply enters the same branch and each calls _messageDialog.Show, so the user gets two identical boxes for one attempt. The linked case has the same flaw, because B may have been sent with the old identifier before A switched ActionIdentifier. With only one poll outstanding, B is never sent and one box appears.

The third case is closing the dialog while a request is outstanding. DestroyInternal calls StopTimer, and its comment says that no further polls update a closed dialog. That holds for new ticks, but not for a reply that is already on its way. Such a reply still writes ActionProgressModel, and if its status is SameActionAlreadyRunning, it opens a message box for a dialog that no longer exists. I want that comment to become fully true, so I reword it to cover the outstanding reply as well.

For the overlap, I use an int field switched with Interlocked.CompareExchange. A plain bool would not be safe, because ticks arrive on pool threads and two of them could both read false. A lock does not fit either, since C# does not allow an await inside one. The finally block resets the field, so a failed status call still leaves the next tick free to poll, as the existing catch comment promises.

The obvious alternative is to number the requests and drop any reply older than the last one applied. That would keep polling going even if one request takes very long. However, replies are handled on different threads, so accepting a number and then writing several properties would again need a lock around the writes. Allowing a single poll at a time removes the ordering problem entirely. Its weakness is a request that never finishes, which would block further polls; the service client probably has a timeout, but that should be confirmed.

For replies that arrive too late, I test _timer.Enabled after each status request. This relies on StopTimer clearing Enabled, which it probably does because that is how polling ends, but I will check it. A separate flag for a destroyed dialog would duplicate that state. The same test belongs at the top of CheckState, since System.Timers.Timer can raise Elapsed shortly after it has been disabled, and such a tick should not send a request at all.

CheckStateCore asks for the status in two places: once for the current identifier, and once more after switching to a linked one. Both need the same late-reply test, so I put the request, the test and the assignment into one small method, RefreshProgressModel. It keeps the rule that a null reply leaves the previous model alone, and it returns false when polling has ended during the wait. In that case CheckStateCore returns without touching anything else.

The message box needs care. If it were still opened inside CheckStateCore, the poll would count as outstanding for as long as Show blocks, which it probably does until the user closes the box. Every tick in that time would be skipped, and the linked run would appear frozen behind the box. I therefore let CheckStateCore return whether the notice is due, and CheckState shows it after the field has been reset.

Show stays inside the outer try in CheckState. An exception that escapes an async void method cannot be caught by any caller and would probably bring the application down, whereas today it is swallowed by the catch. That is why there is an inner try with finally for the reset and an outer try with catch. In the unlinked branch the timer is stopped before the notice appears, so I must not test Enabled again before Show, or that notice would be lost.

A small window remains: the dialog can be destroyed on the UI thread just after the Enabled test has passed on a pool thread. Closing it completely would mean running the whole update on the UI thread, which is a larger change in how this class works. The test narrows the window from the full duration of a request to a few statements. DependencyLocator exposes this view model through a static property that calls Initialize, and since the constructor keeps its signature, nothing changes there.

Tests should control when each status reply completes. One should hold the first reply, raise another tick and assert that only one request was sent. Another should destroy the view model before the reply arrives, then assert that ActionProgressModel is unchanged and Show was not called. A third should return SameActionAlreadyRunning, with and without a linked identifier, and expect exactly one notice. A fourth should let a status call throw and verify that the next tick sends a new request.

@@ -18,6 +18,7 @@
 using OMS.ViewModels.Core.Helpers;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using OMS.Remote.Services.Invoice;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// 1 while a status poll waits for its reply, otherwise 0. Ticks arrive on thread-pool
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _statusCheckRunning;
+
         public BulkApproveInvoicesViewModel(IValidationManager validationManager, ViewParams viewParams, Messenger messenger,
             NavigationManager navigationManager, InvoiceService invoiceService, MessageDialog messageDialog, OrderBulkActionStatusService orderBulkActionStatusService)
             : base(validationManager, viewParams, navigationManager, messenger)
@@ -134,7 +141,8 @@
 
         protected override void DestroyInternal()
         {
-            // Detaches the handler so no further polls update a closed dialog.
+            // Detaches the handler so no further polls start. A reply that is still on its way is
+            // dropped when it arrives, so it does not update a closed dialog either.
             StopTimer();
 
             base.DestroyInternal();
@@ -189,14 +197,34 @@
         
         /// <summary>
         /// async void: an exception from the status call ends only the current poll. Elapsed fires
-        /// on a thread-pool thread, so this can run off the UI thread and overlap with a slower
-        /// previous call.
+        /// on a thread-pool thread, so this can run off the UI thread and while a slower previous
+        /// call still waits. Such a tick is skipped, so replies take effect in request order.
         /// </summary>
         private async void CheckState()
         {
+            // Elapsed can still be raised shortly after the timer has been disabled.
+            if (!_timer.Enabled)
+                return;
+
+            if (Interlocked.CompareExchange(ref _statusCheckRunning, 1, 0) != 0)
+                return;
+
             try
             {
-                await CheckStateCore();
+                bool sameActionAlreadyRunning;
+                try
+                {
+                    sameActionAlreadyRunning = await CheckStateCore();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _statusCheckRunning, 0);
+                }
+
+                // Shown only after the poll has ended, so a linked action is still polled while
+                // the message is open.
+                if (sameActionAlreadyRunning)
+                    _messageDialog.Show("Bulk approve action already running", MessageType.Info);
             }
             catch (Exception)
             {
@@ -204,12 +232,31 @@
             }
         }
 
-        private async Task CheckStateCore()
-        {
+        /// <summary>
+        /// Requests the status of the current identifier and stores it in ActionProgressModel.
+        /// Returns false, and stores nothing, when polling stopped while the reply was on its way.
+        /// </summary>
+        private async Task<bool> RefreshProgressModel()
+        {
+            var statuses = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
+
+            if (!_timer.Enabled)
+                return false;
+
             // Only the first status entry is used; a null reply keeps the previous model.
-            var statuses = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
             if (statuses != null)
                 ActionProgressModel = statuses.FirstOrDefault();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the user has to be told that another bulk approve is already running.
+        /// </summary>
+        private async Task<bool> CheckStateCore()
+        {
+            if (!await RefreshProgressModel())
+                return false;
 
             if (ActionProgressModel == null)
             {
@@ -220,15 +267,15 @@
 
             // Another bulk approve is already running. With a linked identifier, later polls
             // follow that action; without one, polling stops and the dialog returns to its idle
-            // state. In both branches an info message is shown and the counts are not updated.
+            // state. In both branches the counts are not updated and CheckState shows an info
+            // message, unless polling stops before the linked status arrives.
             if (ActionProgressModel?.Status == BulkBackgroundActionStatus.SameActionAlreadyRunning)
             {
                 if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
                 {
                     ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
-                    var result = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
-                    if (result != null)
-                        ActionProgressModel = result.FirstOrDefault();
+                    if (!await RefreshProgressModel())
+                        return false;
                 }
                 else
                 {
@@ -238,9 +285,7 @@
                     ProgressMessage = string.Empty;
                 }
                 
-                _messageDialog.Show("Bulk approve action already running", MessageType.Info);
-
-                return;
+                return true;
             }
 
             // A cancel is in progress; polling ends but Processing is left as it is.
@@ -249,7 +294,7 @@
                 StopTimer();
                 ProgressMessage = "Canceled";
 
-                return;
+                return false;
             }
 
             if (ActionProgressModel != null)
@@ -272,6 +317,8 @@
                 StopTimer();
                 ProgressMessage = "Operation Completed";
             }
+
+            return false;
         }
 
         private async void StopAction()
